Closing the DIN4149 global settings dialog without pressing OK still leaves the edited alpha_S choice, flags and gamma factors active in the norm. Dismissing it should leave the norm with the settings it had on opening, so abandoned edits cannot influence later calculations.

The dialog edits the norm's live settings. The comment in ok_Click says so plainly: by the time OK is pressed, the values are already current, because the change handlers wrote them as they were edited. OK therefore only has to save. The other side of this is that leaving the dialog any other way undoes nothing. If Gamma_M_EQ is 1.5 on opening, the user types 1.2 and then closes the window, the norm keeps 1.2 in memory although nobody confirmed it.

I want to keep the immediate write-back, since other code may read the settings while the dialog is open, and the OK path relies on it. Deferring all writes until OK would touch every handler and probably the derived fe dialog too. Instead I remember the nine values at construction and write them back on FormClosed unless DialogResult is OK. In the example, Gamma_M_EQ returns to 1.5 on dismissal and stays 1.2 after OK. An alpha_S_attenuated switched from false to true likewise goes back to false.

The moment of capture matters. Filling a control can raise its change handler, which writes into the norm, so a spin editor that rounds or limits its value could already alter a setting while loading. I capture right after _norm is assigned and before any control is filled, so the kept values are the norm's own. Only the constructor that takes a norm registers the restore, so the parameterless one, which has no norm, closes as before. The values belong to one dialog instance, which suits DIN4149_comp_base, as it returns a new dialog each time.

A test should change all nine settings, close without OK and expect each opening value back, then repeat with OK and expect the edited values to remain. The derived fe dialog probably ends its own OK path with DialogResult.OK as well; that still has to be checked, as does whether it edits further settings, which this restore would not cover.

@@ -58,6 +58,8 @@
             // Must be assigned before the controls are filled below, because assigning a control's
             // value can raise its change handler, which dereferences _norm.
             _norm = norm;
+            // For the same reason the opening values are kept before the controls are filled.
+            RestoreGlobalsUnlessOk();
 
             // The radio items' values must be booleans, since the handler casts EditValue back to
             // bool.
@@ -96,6 +98,31 @@
             Global.SetScale(this);
         }
 
+        // Keeps the current settings and puts them back if the dialog closes without OK.
+        private void RestoreGlobalsUnlessOk()
+        {
+            bool alphaS = _norm.Globals.alpha_S_attenuated;
+            bool torsion = _norm.Globals.UseTorsionFactor, ignoreExc = _norm.Globals.IgnoreExcentricities;
+            double cEQ = _norm.Globals.Gamma_C_EQ, cWind = _norm.Globals.Gamma_C_Wind;
+            double mEQ = _norm.Globals.Gamma_M_EQ, mWind = _norm.Globals.Gamma_M_Wind;
+            double sEQ = _norm.Globals.Gamma_S_EQ, sWind = _norm.Globals.Gamma_S_Wind;
+
+            this.FormClosed += (s, e) =>
+            {
+                if (this.DialogResult == DialogResult.OK)
+                    return;
+                _norm.Globals.alpha_S_attenuated = alphaS;
+                _norm.Globals.UseTorsionFactor = torsion;
+                _norm.Globals.IgnoreExcentricities = ignoreExc;
+                _norm.Globals.Gamma_C_EQ = cEQ;
+                _norm.Globals.Gamma_C_Wind = cWind;
+                _norm.Globals.Gamma_M_EQ = mEQ;
+                _norm.Globals.Gamma_M_Wind = mWind;
+                _norm.Globals.Gamma_S_EQ = sEQ;
+                _norm.Globals.Gamma_S_Wind = sWind;
+            };
+        }
+
         protected void ok_Click(object sender, EventArgs e)
         {
             // The nested globals type tells the norm which settings class to save; the values are
